When goods are exported interactively, the result text names only the folder. If GOODS.DBF already exists, the export goes to a numbered file and the user is not told which one. If every numbered name is taken as well, the existing GOODS.DBF is exported over without warning. The text also claims success before anything is written, and nothing is shown if the folder does not exist afterwards. The interactive export should never write over an earlier export, should name the file it produced, and should say plainly when no file appeared. Silent export must behave as it does now.

In interactive mode the present code takes the folder and format from the dialog and at once appends "Експортовано в каталог" and Dir to sb. Then it looks for a name. If GOODS.DBF is in the folder, it tries GOODS1 to GOODS999 and takes the first one that has no file. At the end it shows sb, but only if Directory.Exists(Dir) is true.

The first gap is that the chosen name never reaches the user through this code. Take a folder D:\Exp that holds GOODS.DBF and GOODS1.DBF. The loop sets tableName to GOODS2, yet the text prepared here is only "Експортовано в каталог" followed by D:\Exp. The user sees three similar files and has to guess by date which is the new one. With the new lines the text for the same folder also has a line "Файл: GOODS2.DBF".

The second gap is in the loop itself. When GOODS.DBF and all of GOODS1.DBF to GOODS999.DBF exist, the loop finishes without assigning anything and tableName is still GOODS. The existing comment admits this. So the check that is there to avoid overwriting ends by choosing a name that is known to be taken. The cause is that "no free name" has no representation of its own: it looks exactly like "GOODS is free".

I therefore move the search into FindFreeTableName, which returns the name or null. For an empty folder it returns GOODS, for the D:\Exp example GOODS2, and for a completely filled folder null. The caller can then tell the third case apart, show a message and return before anything is exported. The order of names and the upper limit of 999 stay the same, so any folder that has a free name gives the same file as today.

I considered raising the limit or looping without end instead. With 999 the longest name is GOODS999, which is eight characters, and that matters for the classic 8.3 names that DBF tools often expect. A fourth digit would go beyond it, so stopping is the safer answer. I also considered showing the dialog again when the folder is full. That needs a loop around the dialog for a very rare case, while a message that asks for another folder and a second start of the export is enough.

The third gap is the timing of the success text. It goes into sb before the export has run, so the heading says the goods were exported whatever happens later. I want the heading to depend on what is on disk afterwards. In interactive mode the chosen name had no file just before the export, so if the file exists afterwards, this export very probably created it. A simple File.Exists on the folder and file name is then a meaningful test, which it would not be if GOODS could be reused.

If the file is missing, the heading becomes "Файл GOODS2.DBF не створено в каталозі" with the folder below it. This replaces the Directory.Exists condition. Today, if the folder does not exist at that point, the user gets no result window at all, which is the worst moment to stay silent. With the new lines the window always opens once the export step has returned, and the wording tells success from failure.

The check relies on DBFExportBase.ExportTable writing tableName plus ".DBF" into Dir. The present search for a free name already relies on the same thing, since it looks for exactly those files, so I add no new assumption. It still has to be checked that the file is complete on disk when ExportTable returns, which is probably so for an ordinary synchronous export. An existing file also does not prove that every row was written, so whatever was collected in sb must still be shown after the heading.

Because the heading is now built at the end, sb is empty when the export starts and collects only the messages of the export. That is already its state in silent mode, where nothing is appended before the export, so an empty builder is not a new situation. The heading is put directly in front of the collected text, so the heading still comes first and the messages follow it as before.

Silent mode has to stay as it is. The program has a form that creates a GoodsExp and calls ExportToDBF() with no arguments, probably with the silent flag and a preset folder, and whatever picks the file up there probably expects the fixed name GOODS. So the initial value of tableName is still GOODS, the search runs only after the dialog is accepted, and the heading is built only inside the branch for !ExportWithOutShowDialog. The method keeps its signature, and the silent path gets neither a message nor a window.

The base name and the extension are now needed by the search, the message and the heading, so I make them private constants together with the highest number. Otherwise the heading could name a different file from the one that was checked. The comment at the top of the file describes how the interactive mode ends, so it needs the new outcomes. The old remark that the name stays GOODS when everything is taken must go, because it becomes false.

A test should pin down the name search with a temporary folder: empty gives GOODS, GOODS.DBF alone gives GOODS1, a gap such as GOODS.DBF and GOODS2.DBF also gives GOODS1, and a folder with all thousand files gives null. For silent mode a test should show that a folder already holding GOODS.DBF still ends with GOODS.DBF and no GOODS1.DBF. The window texts need the dialog, so I would check those by hand, including a folder where the file cannot be created.

@@ -2,8 +2,10 @@
  * Exports the current firm's goods to a DBF file through DBFExportBase.ExportTable, either
  * interactively or, when ExportWithOutShowDialog is set, silently into the preset Dir with the
  * preset UseFoxFormat. The goods table is first stripped of its constraints, its primary key and
- * the GRP and CODE columns. In interactive mode the user picks the folder and format, a free GOODS
- * file name is found, and the text collected in a StringBuilder is shown afterwards.
+ * the GRP and CODE columns. In interactive mode the user picks the folder and format and a free
+ * GOODS file name is found; if there is none, nothing is exported. Afterwards a text is shown that
+ * names the created file, or says that it was not created, followed by the messages collected in a
+ * StringBuilder.
  */
 using MELVILIA.Config;
 using System.Text;
@@ -18,6 +20,13 @@
 {
     class GoodsExp : DBFExportBase
     {
+        private const string GoodsTableName = "GOODS";
+
+        private const string DbfExtension = ".DBF";
+
+        // Keeps numbered names within eight characters: GOODS1 to GOODS999.
+        private const int MaxFileNumber = 999;
+
         private IGoods iGoods
         {
             get
@@ -31,6 +40,27 @@
         public bool ExportWithOutShowDialog { get; set; }
 
         public bool UseFoxFormat { get; set; }
+
+        /// <summary>
+        /// Returns GOODS or the first of GOODS1 to GOODS999 that has no DBF file in the folder,
+        /// or null if all these names are taken.
+        /// </summary>
+        private static string FindFreeTableName(string dir)
+        {
+            if (!File.Exists(Path.Combine(dir, GoodsTableName + DbfExtension)))
+            {
+                return GoodsTableName;
+            }
+            for (int i = 1; i <= MaxFileNumber; i++)
+            {
+                string newName = GoodsTableName + i.ToString();
+                if (!File.Exists(Path.Combine(dir, newName + DbfExtension)))
+                {
+                    return newName;
+                }
+            }
+            return null;
+        }
 
         public void ExportToDBF()
         {
@@ -47,10 +77,12 @@
             // cleared before CODE is removed.
             dt.PrimaryKey = null;
             dt.Columns.Remove("CODE");
+            // Collects only the messages of ExportTable; the heading is added when they are shown.
             StringBuilder sb = new StringBuilder();
             if (dt.Rows.Count > 0)
             {
-                string tableName = "GOODS";
+                // Silent mode always uses this name, even if the file exists.
+                string tableName = GoodsTableName;
                 if (!ExportWithOutShowDialog)
                 {
                     // Preset values are discarded; in interactive mode only the dialog's answers
@@ -63,22 +95,13 @@
                         {
                             this.Dir = dlg.Path;
                             this.UseFoxFormat = dlg.UseFoxFormat;
-                            sb.Append("Експортовано в каталог\n");
-                            sb.Append(Dir);
-                            // Avoids overwriting an existing file: if GOODS.DBF exists, GOODS1 to
-                            // GOODS999 are tried in turn and the first free one is used; if all
-                            // exist, the name stays GOODS. Silent mode does no such check.
-                            if (File.Exists(Path.Combine(Dir, tableName + ".DBF")))
+                            tableName = FindFreeTableName(Dir);
+                            if (tableName == null)
                             {
-                                for (int i = 1; i < 1000; i++)
-                                {
-                                    string newName = tableName + i.ToString();
-                                    if (!File.Exists(Path.Combine(Dir, newName + ".DBF")))
-                                    {
-                                        tableName = newName;
-                                        break;
-                                    }
-                                }
+                                // An earlier export must not be overwritten.
+                                MsgBox.Show("У каталозі немає вільного імені для файлу " + GoodsTableName + DbfExtension
+                                    + ". Експорт не виконано, виберіть інший каталог.");
+                                return;
                             }
                         }
                         else
@@ -94,10 +117,12 @@
                 if (!ExportWithOutShowDialog)
                 {
                     // This branch is reached only with rows present; the no-rows case is reported below.
-                    if (Directory.Exists(Dir))
-                    {
-                        FormTextPrm.CallFormTextPrm((int)TextPrm.TextView, sb.ToString(), "Результат експорту");
-                    }
+                    string fileName = tableName + DbfExtension;
+                    // The name was free before the export, so a file found now is the exported one.
+                    string heading = File.Exists(Path.Combine(Dir, fileName))
+                        ? "Експортовано в каталог\n" + Dir + "\nФайл: " + fileName
+                        : "Файл " + fileName + " не створено в каталозі\n" + Dir;
+                    FormTextPrm.CallFormTextPrm((int)TextPrm.TextView, heading + sb.ToString(), "Результат експорту");
                 }
             }
             else if (!ExportWithOutShowDialog)
